The code behind the file menu view is harder to read than its job warrants. Building the view model spells out the full path to the global service locator for every service it needs, and the final return packs a long argument list into one nested expression. Two public members also check for a missing view model although one always exists, while a third uses it without checking. Make the construction read as a plain list of dependencies and give the members one consistent, brief style. Behaviour, public signatures and the order in which services are resolved must stay as they are.

The view does two things: it builds one FileMenuWindowViewModel from services held in a global locator, and it forwards a few calls to that view model. Neither is complicated, yet both are written in a way that hides how simple they are. In CreateViewModel the expression CommonServiceLocator.ServiceLocator.Current appears ten times, once per resolved service. The part that differs, the service type, sits at the far right of a long line or on a continuation line below it.

The same method has two layout problems that come from the same habit. The about view model is constructed with a GetInstance call nested in its argument list, and the remaining arguments are aligned with the statement itself, so they look like separate statements. The return statement nests the CommonFileMenuItemsFactory construction inside the FileMenuWindowViewModel construction, and the trailing true that belongs to the outer call comes straight after the ten arguments of the inner one. A reader has to count parentheses to see which constructor receives it.

The forwarding members are awkward for a different reason. BackCommand uses a block getter with a null-conditional access, SelectFileMenu wraps its single call in an if, and FileMenuDeactivated dereferences the field directly. Those three treatments of one field suggest that the view model can sometimes be absent, and that FileMenuDeactivated forgot about it. In fact the constructor assigns the field from CreateViewModel, and that method ends by returning a newly constructed object. It either yields an instance or throws, in which case no usable view exists.

So the real need is to state the invariant once and let the code rely on it. I make the field readonly, which has the compiler hold the class to assigning it only during construction, and I say in the constructor comment that the view model is never null or replaced afterwards. The three members can then all use the field in the same direct way. The other half of this partial class comes from the XAML and probably never assigns this field; if it did so outside a constructor, the build would say so at once.

For the locator I read Current once into a local named serviceLocator and call GetInstance on that. The alternative the code suggests is a private generic helper wrapping the whole expression. It would shorten the calls equally well, but it would offer locator access to every member of the class, when only this one method should be resolving anything. A local keeps that reach inside the method. Importing the locator's namespace would be a smaller step, but it would still repeat the static access ten times.

I leave the service type names fully qualified. Shortening them with using directives is tempting, but the code lives under the Spreadsheet namespace, and a short name there could bind to a type of the same name in an enclosing namespace before an import is considered. That is a risk for no functional gain. With the locator prefix gone, the qualified names fit on one line each, and they tell the reader which area each dependency comes from.

Order matters, because resolving a service may run its constructor. I take the local immediately before the first resolution, after the language code, the what's-new object and the libraries provider are obtained, so an unconfigured locator still fails at the same point. The update channel store gets its own variable directly after betaChannelVmFactory and before the about view model is constructed, which is exactly when the nested argument is evaluated today. The other eight services keep their sequence, and SaveExtensionKeyViewModel is still read as an argument to the factory, after all of them.

One subtle difference exists: Current is a property, so today it is evaluated ten times and afterwards only once. That could matter only if something swapped the application's locator while this constructor was running. Such a swap would already leave the view model with services drawn from two different containers, so a single read is at least as sound. I expect the locator to be set once at startup, though that is an assumption about the rest of the program.

Two examples show that the forwarding is unchanged. For SelectFileMenu("Open", true), the present code finds the field non-null and calls ActivateFileMenu("Open", true, null); the new code makes the same call without the test. For SelectFileMenu("Open"), both forms pass "Open", false and null, since the signature and its defaults are untouched. Reading BackCommand returns the view model's own command in both forms, because the null-conditional access never takes its null branch on a constructed view.

The construction example is just as direct. With a locator that has all ten services registered, the present code passes aboutViewModel first, sharedSettingsRepository last and true to the window view model. The new code places the factory in a variable named menuItemsFactory, with one argument per line in the same positions, and returns a FileMenuWindowViewModel built from menuItemsFactory and true. If a registration is missing, say the event aggregator, GetInstance fails on that same request in both forms, with the about view model already built.

One comment has to follow the code. The summary on SelectFileMenu says that nothing happens when no view model exists, which describes a state that cannot occur and a check that disappears. I end that sentence at ActivateFileMenu. The remark about resolving a factory delegate for the beta channel is still accurate and stays beside its resolution. I also bring the constructor's comment and assignment back to the method's normal indentation, since that comment is where the invariant is now recorded.

A test, if one is written, needs an STA thread and a locator filled with fakes. It should record the sequence of requested service types and check that it starts with the beta channel factory and the update channel store and ends with the shared settings repository. It should also check that DataContext is a FileMenuWindowViewModel and that BackCommand is the same reference as the one on that object. I would not assert how many times the locator provider is invoked, because that is a detail of how the method is written.

@@ -22,15 +22,16 @@
     /// </summary>
     public partial class FileMenuView : UserControl
     {
-        private MSAppNS.FileMenuWindowViewModel _fileMenuWindowViewModel;
+        private readonly MSAppNS.FileMenuWindowViewModel _fileMenuWindowViewModel;
 
         public event EventHandler FileMenuCloseRequested;
 
         public FileMenuView()
         {
-             // The view model is created and assigned as DataContext before InitializeComponent,
-             // so bindings in the XAML resolve against it as soon as the markup loads.
-             _fileMenuWindowViewModel = CreateViewModel();
+            // The view model is created and assigned as DataContext before InitializeComponent,
+            // so bindings in the XAML resolve against it as soon as the markup loads. It is never
+            // null or replaced afterwards, so the members below use it directly.
+            _fileMenuWindowViewModel = CreateViewModel();
             DataContext = _fileMenuWindowViewModel;
             // Subscribed once for the control's lifetime; this is the only source of
             // FileMenuCloseRequested.
@@ -49,66 +50,55 @@
             var languageCode = OfficeSuite.Localization.FourLetterLanguageProvider.Instance.Code;
             var whatsNew = new Spreadsheet.Settings.SheetsWhatIsNew();
             var librariesUsedProvider = new OfficeSuiteLibrariesUsedProvider();
+            var serviceLocator = CommonServiceLocator.ServiceLocator.Current;
             // A factory delegate rather than an instance is resolved, so the about page can create
             // beta-channel view models itself.
-            var betaChannelVmFactory = CommonServiceLocator.ServiceLocator.Current.GetInstance<Func<IBetaChannelViewModel>>();
-            var aboutViewModel = new MSAppNS.FileMenuAboutViewModel(CommonServiceLocator.ServiceLocator.Current.GetInstance<MSAppNS.AutoUpdate.IUpdateChannelStore>(),
-            betaChannelVmFactory,
-            whatsNew,
-            librariesUsedProvider, languageCode);
+            var betaChannelVmFactory = serviceLocator.GetInstance<Func<IBetaChannelViewModel>>();
+            var updateChannelStore = serviceLocator.GetInstance<MSAppNS.AutoUpdate.IUpdateChannelStore>();
+            var aboutViewModel = new MSAppNS.FileMenuAboutViewModel(
+                updateChannelStore,
+                betaChannelVmFactory,
+                whatsNew,
+                librariesUsedProvider,
+                languageCode);
 
-            var eventAggregator = CommonServiceLocator.ServiceLocator.Current
-                .GetInstance<Prism.Events.IEventAggregator>();
+            var eventAggregator = serviceLocator.GetInstance<Prism.Events.IEventAggregator>();
+            var officeSuiteUrlBuilder = serviceLocator.GetInstance<MSAppNS.OfficeSuiteUrl.IOfficeSuiteUrlBuilder>();
+            var recoveryFilesManager = serviceLocator.GetInstance<MSAppNS.IRecoveryFilesManager>();
+            var appMode = serviceLocator.GetInstance<MSAppNS.AppMode.IApplicationMode>();
+            var paidTemplates = serviceLocator.GetInstance<MSAppNS.Controls.FileMenuWindow.FileNew.IPaidTemplates>();
+            var backstageAnalytics = serviceLocator.GetInstance<MSAppNS.Utils.Analytics.IGA4Analytics>();
+            var profileImages = serviceLocator.GetInstance<MSAppNS.Services.ProfileImages>();
+            var sharedSettingsRepository = serviceLocator.GetInstance<OfficeSuite.Settings.ISharedSettingsRepository>();
 
-            var officeSuiteUrlBuilder = CommonServiceLocator.ServiceLocator.Current
-                .GetInstance<MSAppNS.OfficeSuiteUrl.IOfficeSuiteUrlBuilder>();
+            var menuItemsFactory = new MSAppNS.Controls.FileMenuWindow.CommonFileMenuItemsFactory(
+                aboutViewModel,
+                Spreadsheet.ViewModels.ViewModelsFactory.SaveExtensionKeyViewModel,
+                officeSuiteUrlBuilder,
+                eventAggregator,
+                recoveryFilesManager,
+                appMode,
+                paidTemplates,
+                backstageAnalytics,
+                profileImages,
+                sharedSettingsRepository);
 
-            var recoveryFilesManager = CommonServiceLocator.ServiceLocator.Current.GetInstance<MSAppNS.IRecoveryFilesManager>();
-
-            var appMode = CommonServiceLocator.ServiceLocator.Current.GetInstance<MSAppNS.AppMode.IApplicationMode>();
-
-            var paidTemplates = CommonServiceLocator.ServiceLocator.Current.GetInstance<MSAppNS.Controls.FileMenuWindow.FileNew.IPaidTemplates>();
-
-            var backstageAnalytics = CommonServiceLocator.ServiceLocator.Current.GetInstance<MSAppNS.Utils.Analytics.IGA4Analytics>();
-
-            var profileImages = CommonServiceLocator.ServiceLocator.Current.GetInstance<MSAppNS.Services.ProfileImages>();
-
-            var sharedSettingsRepository = CommonServiceLocator.ServiceLocator.Current.GetInstance<OfficeSuite.Settings.ISharedSettingsRepository>();
-
-
-            return new MSAppNS.FileMenuWindowViewModel(new MSAppNS.Controls.FileMenuWindow.CommonFileMenuItemsFactory(aboutViewModel,
-                Spreadsheet.ViewModels.ViewModelsFactory.SaveExtensionKeyViewModel, officeSuiteUrlBuilder,
-                eventAggregator,
-                recoveryFilesManager, appMode, paidTemplates, backstageAnalytics, profileImages, sharedSettingsRepository), true);
+            return new MSAppNS.FileMenuWindowViewModel(menuItemsFactory, true);
         }
 
-        public ICommand BackCommand
-        {
-            get
-            {
-                return _fileMenuWindowViewModel?.BackCommand;
-            }
-        }
+        public ICommand BackCommand => _fileMenuWindowViewModel.BackCommand;
 
         /// <summary>
         /// Passes the menu key, the back-command flag and the optional parameters unchanged to
-        /// ActivateFileMenu; nothing happens when no view model exists.
+        /// ActivateFileMenu.
         /// </summary>
         public void SelectFileMenu(string selectedMenu, bool disableBackCommand = false, MSAppNS.Controls.FileMenuWindow.IFileMenuItemParameters parameters = null)
-        {
-            if (_fileMenuWindowViewModel != null)
-            {
-                _fileMenuWindowViewModel.ActivateFileMenu(selectedMenu, disableBackCommand, parameters);
-            }
-        }
+            => _fileMenuWindowViewModel.ActivateFileMenu(selectedMenu, disableBackCommand, parameters);
 
         /// <summary>
         /// Lets the view model react when the menu stops being shown.
         /// </summary>
-        public void FileMenuDeactivated()
-        {
-            _fileMenuWindowViewModel.OnFileMenuDeactivated();
-        }
+        public void FileMenuDeactivated() => _fileMenuWindowViewModel.OnFileMenuDeactivated();
 
         /// <summary>
         /// Re-raises with the view model as sender and the original args; does nothing when there
